A file header carries its own version number, but that number is of no use to anyone. Reading a header fetches it and then ignores it, so a program that opens a file whose header comes from a later release cannot tell, and may trust fields whose meaning has changed. Callers should be able to ask the metadata object which header version the file has and whether it is newer than this library writes, even when the rest of the header fails to read. Before any file is involved, the answer should be "unknown". What is stored and which reads fail must stay the same.

The header has a version of its own, separate from FileVersion and ProgramVersion. Write stores it under the attribute name "Version", from a private field that is always 1. Read fetches the same attribute and casts it to Int32, but puts it in a local called version, and the assignments that follow fill FileVersion, ProgramName and ProgramVersion without looking at it. The only effect of that line today is that a missing or wrongly typed attribute makes the read fail.

That is a gap, because a header version exists for exactly one purpose: letting a reader notice that the header was written under other rules. Suppose a later release stores 2 there and changes what ProgramVersion holds. The present code casts the 2, drops it, and fills the object as if the header were version 1. The caller gets an object that looks like any other, and nothing on it gives the difference away.

I want the number kept on the object. A HeaderVersion property with a private setter does that: callers can read it, but only Read, Write and the constructor decide it. It should not be publicly settable like FileVersion, since it records what is in a file and is not something a caller chooses. A settable one would also suggest that Write honours it, and Write has to go on storing the version whose attributes it actually produces.

The number alone leaves each caller needing to know what the current version is. I therefore add IsHeaderNewer, which compares HeaderVersion with the version this class writes. The private Version field becomes a private constant named CurrentHeaderVersion, because it never varies per instance and because plain "Version" is easy to confuse with its neighbours. I keep it private: a public constant is copied into the assemblies that use it, so a caller comparing against it could go on using an old number after this library moves on. The property always answers with the library's own value.

The obvious alternative is to make Read refuse a newer header. I decide against that. Such files open today as long as the expected attributes are there, and a header that only gains an attribute is still perfectly readable. Throwing would take working files away from users over a difference that may be harmless. Whether to warn, stop or carry on belongs to the program that opens the file, and it only needs the fact in order to choose.

There must also be a value for "no header seen yet". New instances are created all over the program, for example by the recorder and by the writer tests, before any file is attached to them. Reporting 1 for those would claim something about a file that does not exist. I use 0 and give it a public name, UnknownHeaderVersion. Since 0 is below 1, IsHeaderNewer is false for a fresh object, which is the sensible answer. A file that really stored 0 would look unknown, but Write never stores 0, so I accept that.

The order inside Read matters. I reset HeaderVersion to unknown before the try block, so an object that is read twice cannot carry the first file's version into a failed second read. Then the attribute goes straight into the property as the first step, ahead of the other fields. If a later attribute is missing, the read fails as it does now, but the object still holds the header version. That is the case where it helps most, because a newer header is a likely reason for the failure.

Two inputs show the difference. A file with "Version" equal to 1 gives the same FileVersion, ProgramName and ProgramVersion as before, and now also HeaderVersion 1 with IsHeaderNewer false. A file with "Version" equal to 2 and the other attributes intact fills the same fields under the present lines, and the 2 is lost. Under the new lines HeaderVersion is 2 and IsHeaderNewer is true. If that second file has no "ProgramName", both versions fail, but the new one leaves the 2 behind for whoever holds the object.

Write needs a matching step. An object that was read from a version 2 header and is then written to another file produces a version 1 header, because the constant is what gets stored. Leaving HeaderVersion at 2 would then be wrong about the latest file, so Write sets it to the current version right after adding the attribute. The attribute's name, type and value are unchanged, so existing files and other readers are unaffected.

Copy is the one place where I deliberately do nothing beyond a remark. It carries the program name and version from one object to another, and that does not mean that the target has been read from the source's file. Copying HeaderVersion would break its definition as the header last read or written by this instance. Somebody will wonder about the omission, so the documentation says it. The summary of FileVersion, which today only says "the version", also gets a pointer to the new property so that the two are not mixed up.

Tests should pin a new object to unknown and not newer, and a write followed by a read into a second object to version 1 on both. A file given a "Version" of 2 should read without an exception and report itself as newer; the same file without one of the other attributes should still throw while HeaderVersion stays 2. Reading a file with no "Version" into an object that has already read a good one should throw and leave the version unknown. A last check is that Copy from such an object leaves the target's HeaderVersion alone.

@@ -8,7 +8,7 @@
     public class FileMeta {
 
         /// <summary>
-        /// Gets or sets the version.
+        /// Gets or sets the file version. The header has a version of its own, see <see cref="HeaderVersion"/>.
         /// </summary>
         /// <value>
         /// The version.
@@ -53,7 +53,44 @@
         /// The program version.
         /// </value>
         public string ProgramVersion { get; set; }
-        private int Version = 1;
+
+        /// <summary>
+        /// The value of <see cref="HeaderVersion"/> as long as no header version is known.
+        /// </summary>
+        public const int UnknownHeaderVersion = 0;
+
+        /// <summary>
+        /// The header version that is stored by <see cref="Write"/>.
+        /// </summary>
+        private const int CurrentHeaderVersion = 1;
+
+        /// <summary>
+        /// Gets the version of the header that was last read or written by this instance.
+        /// </summary>
+        /// <remarks>
+        /// The version is also available after <see cref="Read"/> has failed, provided that
+        /// the version itself could be read.
+        /// </remarks>
+        /// <value>
+        /// The header version, or <see cref="UnknownHeaderVersion"/>.
+        /// </value>
+        public int HeaderVersion { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the header is newer than the headers written by this class.
+        /// </summary>
+        /// <remarks>
+        /// A newer header is not rejected by <see cref="Read"/>. The caller decides
+        /// whether the remaining values can be trusted.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the header is newer; <c>false</c> if it is not or if its version is unknown.
+        /// </value>
+        public bool IsHeaderNewer {
+            get {
+                return this.HeaderVersion > CurrentHeaderVersion;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileMeta"/> class.
@@ -63,12 +100,17 @@
             this.ProgramName = "Unknown";
             this.ProgramVersion = "Unknown";
             this.DateTimeTicks = 0;
+            this.HeaderVersion = UnknownHeaderVersion;
         }
 
         /// <summary>
         /// Copies the specified source.
         /// </summary>
         /// <param name="source">The source.</param>
+        /// <remarks>
+        /// <see cref="HeaderVersion"/> is not copied, because it describes the header
+        /// that was read or written by the instance itself.
+        /// </remarks>
         public void Copy(FileMeta source) {
             this.ProgramName = source.ProgramName;
             this.ProgramVersion = source.ProgramVersion;
@@ -80,7 +122,8 @@
         /// </summary>
         /// <param name="file">The .file.</param>
         public void Write(Hdf5File file) {
-            file.Attributes.Add<Int32>("Version", this.Version);
+            file.Attributes.Add<Int32>("Version", CurrentHeaderVersion);
+            this.HeaderVersion = CurrentHeaderVersion;
             file.Attributes.Add<Int32>("FileVersion", this.FileVersion);
             file.Attributes.Add<string>("ProgramName", this.ProgramName);
             file.Attributes.Add<string>("ProgramVersion", this.ProgramVersion);
@@ -91,11 +134,18 @@
         /// <summary>
         /// Reads the specified .file.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="IsHeaderNewer"/> afterwards to find out whether the header
+        /// was written by a newer version of this class.
+        /// </remarks>
         /// <param name="file">The .file.</param>
         /// <exception cref="System.Exception">Error reading file header.</exception>
         public void Read(Hdf5File file) {
+            // Forget the version of a header that was read or written before.
+            this.HeaderVersion = UnknownHeaderVersion;
             try {
-                var version = (Int32)file.Attributes["Version"].Value;
+                // Read the version first, so that it is known even if another attribute is missing.
+                this.HeaderVersion = (Int32)file.Attributes["Version"].Value;
                 this.FileVersion = (Int32)file.Attributes["FileVersion"].Value;
                 this.ProgramName = (string)file.Attributes["ProgramName"].Value;
                 this.ProgramVersion = (string)file.Attributes["ProgramVersion"].Value;
